Each labor field is spelled out by hand in up to five places in the mapper: both name dictionaries, the list of provider fields, the code that sets a value and the code that gets one. Nothing ties them together. A field forgotten in one place is silently skipped on load or reads back as null, and a mistyped pair leaves the two dictionaries disagreeing. Each field should be described once, with everything else following from that description. Callers must see no difference: same field names and order, same dictionaries, same rounding, same stamp merging and same exceptions.

The mapper holds the same knowledge five times over. FieldMappings pairs property names with provider names, ReverseFieldMappings pairs them the other way round, GetFields lists the provider names, SetField has one if block per name, and GetField has one case per name. For the eleven mapped fields, all five have to agree. For LDSTAMP and LTSTAMP, three have to agree, because those two are left out of the dictionaries on purpose.

The trouble is how a disagreement shows up. If a name is in GetFields but has no block in SetField, the chain of ifs falls through and the value is dropped without a word. If it has no case in GetField, returnValue is never assigned and the caller gets null. Only the three rounded fields fail loudly, since they index ReverseFieldMappings directly and a missing entry there throws. So the usual result of a slip is lost labor data and not an exception, and that is a good reason to remove the repetition.

I want one table with an entry per provider field: its name, the entity property it maps to, how to read it, how to write it, and whether it is rounded. The dictionaries, the field list, SetField and GetField then all work from that table. Adding a field becomes one entry, and an entry cannot be built without both a reader and a writer, because the constructor asks for them.

The alternative the code suggests is to keep the dictionaries as the master and reach the properties by reflection on the property name. I reject that for two reasons. The stamps have no dictionary entry and need merging logic, so they would stay special cases. Reflection would also wrap a bad cast or turn it into a different exception, whereas a plain lambda keeps the same cast and throws the same thing it does now.

The table has to be static. FieldMappings and ReverseFieldMappings are instance fields with initializers, and a C# instance initializer cannot refer to other instance members, though it can call a static method that reads a static array. Each mapper still gets its own fresh dictionaries, which matters because they are public and mutable. A caller that alters one mapper's copy must not affect another's.

Rounding is the one part that depends on the instance, since it needs _getFieldDefDelegate and ReverseFieldMappings. I don't want the table entries to know about the mapper, so SetField works out the decimal places when the entry is marked as rounded and hands the number to the writer. Other writers receive 0 and ignore it. This also keeps the order of evaluation: the field definition is looked up first and the value is cast afterwards, so when both would fail, the same failure comes first as today.

Take LREGHRS with the value 7.996 and a field definition of 2 decimal places. Today the LREGHRS block looks up Regular_Hours_Worked, gets 2, and stores AcctgMath.Round(7.996, 2), which the existing comment gives as 8.00. With the table, SetField finds the LREGHRS entry, sees that it is rounded, makes the same lookup through ReverseFieldMappings, and the writer calls AcctgMath.Round with the same two arguments. The stored value is the same.

The stamps deserve the same check. Suppose DateTimeStamp holds 2024-03-01 14:30:15 and LDSTAMP arrives as 2024-03-05 00:00:00. Today the year, month and day come from the new value and the hour, minute and second from the old one, giving 2024-03-05 14:30:15. If LTSTAMP then arrives with a time of 08:05:00, the result is 2024-03-05 08:05:00. Both blocks do the same thing with the arguments swapped, so one small helper that takes a date source and a time source covers both and gives the same two results. Milliseconds are still dropped, because the helper uses the same six-argument DateTime constructor.

LCUST2 is the only field that turns DBNull into null, and that has to stay in its own writer and not become a general rule. A DBNull passed for LID throws on the cast to double today, and it must still do so. Making every field tolerant of DBNull would be a change in behaviour that nobody has asked for, and it would hide bad rows.

Name lookup has a trap of its own. A dictionary keyed by provider name would be the obvious index, but Dictionary.TryGetValue throws on a null key, while the present if chain and switch simply match nothing when the name is null. A loop comparing with == over thirteen entries keeps the quiet result for null and for unknown names alike. Thirteen string comparisons per call are about what the if chain in SetField already costs. GetField may lose a little against the switch, which I expect to be negligible next to the data access around it.

Order matters in two places. GetFields returns LSTAMP, LDSTAMP, LTSTAMP, LRWID, LRWVR at the end, and a provider may well rely on that sequence, so the table keeps exactly the present order. The dictionaries list the same names minus the two date and time stamps, so skipping entries without a property name reproduces their contents and their order of insertion. I mark the missing property name with null on those two entries and say why next to them.

The public surface stays put. The repository creates this mapper lazily with its GetFieldDef method and exposes it as an IEnhancedDataMapper, so the constructor signature and the interface methods have to remain as they are. The dictionaries keep their names, types and accessibility. The entry type and the table are private, so no other code can start to depend on them.

The constructor comment names LREGHRS, LOVTHRS and LCUST4 as the only fields that fail with a null delegate. That would still be true, but it would be one more hand-kept list of fields, so it should point at the rounded entries instead. The remark in GetFields about the stamps being absent from the dictionaries belongs beside their entries, since that is where the decision now lives.

Tests should pin the outside view. GetFields should return the thirteen names in their exact order, and the two dictionaries should hold eleven pairs that are exact inverses. Every name should round-trip through SetField and GetField, with the stamps checked in both orders of arrival. Beyond that I would cover DBNull on LCUST2 giving null, DBNull on LID throwing, null and unknown names being ignored, and a null delegate failing for LOVTHRS but not for LID. A test that walks GetFields and sets each name would also cover any field added later.

@@ -24,6 +24,33 @@
     /// SetField rounds one of the numeric hour or custom fields.
     /// </summary>
     readonly Func<string, Sage.Data.CRE.Transactional.FieldDef> _getFieldDefDelegate;
+
+    /// <summary>
+    /// The single description of every provider field, in the order reported by GetFields. The
+    /// dictionaries, GetFields, SetField and GetField all work from this table, so a new field only
+    /// needs an entry here.
+    /// </summary>
+    private static readonly LaborField[] LaborFields =
+        new LaborField[]
+        {
+          new LaborField("LID", "Labor_Index", labor => labor.Labor_Index, (labor, value, decimalPlaces) => labor.Labor_Index = (double)value),
+          new LaborField("LFRID", "Field_Report_Index", labor => labor.Field_Report_Index, (labor, value, decimalPlaces) => labor.Field_Report_Index = (double)value),
+          new LaborField("LREGHRS", "Regular_Hours_Worked", labor => labor.Regular_Hours_Worked, (labor, value, decimalPlaces) => labor.Regular_Hours_Worked = AcctgMath.Round((double)value, decimalPlaces), isRounded: true),
+          new LaborField("LOVTHRS", "Overtime_Hours_Worked", labor => labor.Overtime_Hours_Worked, (labor, value, decimalPlaces) => labor.Overtime_Hours_Worked = AcctgMath.Round((double)value, decimalPlaces), isRounded: true),
+          new LaborField("LCUST1", "FR_LBR_UD_Txt", labor => labor.FR_LBR_UD_Txt, (labor, value, decimalPlaces) => labor.FR_LBR_UD_Txt = (string)value),
+          // Only this field maps DBNull to null.
+          new LaborField("LCUST2", "FR_LBR_UD_Dt", labor => labor.FR_LBR_UD_Dt, (labor, value, decimalPlaces) => labor.FR_LBR_UD_Dt = value is System.DBNull ? null : (Nullable<DateTime>)value),
+          new LaborField("LCUST3", "FR_LBR_UD_Chk", labor => labor.FR_LBR_UD_Chk, (labor, value, decimalPlaces) => labor.FR_LBR_UD_Chk = (bool)value),
+          new LaborField("LCUST4", "FR_LBR_UD_Num", labor => labor.FR_LBR_UD_Num, (labor, value, decimalPlaces) => labor.FR_LBR_UD_Num = AcctgMath.Round((double)value, decimalPlaces), isRounded: true),
+          new LaborField("LSTAMP", "Operator_Stamp", labor => labor.Operator_Stamp, (labor, value, decimalPlaces) => labor.Operator_Stamp = (string)value),
+          // LDSTAMP and LTSTAMP share the DateTimeStamp property, so they have no property name and
+          // are absent from both dictionaries. Each one replaces only its own part of the stamp when
+          // set, and both return the full DateTimeStamp value.
+          new LaborField("LDSTAMP", null, labor => labor.DateTimeStamp, (labor, value, decimalPlaces) => labor.DateTimeStamp = MergeStamp((DateTime)value, labor.DateTimeStamp)),
+          new LaborField("LTSTAMP", null, labor => labor.DateTimeStamp, (labor, value, decimalPlaces) => labor.DateTimeStamp = MergeStamp(labor.DateTimeStamp, (DateTime)value)),
+          new LaborField("LRWID", "Row_ID", labor => labor.Row_ID, (labor, value, decimalPlaces) => labor.Row_ID = (string)value),
+          new LaborField("LRWVR", "Row_Version", labor => labor.Row_Version, (labor, value, decimalPlaces) => labor.Row_Version = (string)value),
+        };
 
     #endregion Private Member Data
 
@@ -46,20 +73,7 @@
     /// </list>
     /// </summary>
     public Dictionary<string, string> FieldMappings =
-        new Dictionary<string, string>
-        {
-          { "Labor_Index", "LID" },
-          { "Field_Report_Index", "LFRID" },
-          { "Regular_Hours_Worked", "LREGHRS" },
-          { "Overtime_Hours_Worked", "LOVTHRS" },
-          { "FR_LBR_UD_Txt", "LCUST1" },
-          { "FR_LBR_UD_Dt", "LCUST2" },
-          { "FR_LBR_UD_Chk", "LCUST3" },
-          { "FR_LBR_UD_Num", "LCUST4" },
-          { "Operator_Stamp", "LSTAMP" },
-          { "Row_ID", "LRWID" },
-          { "Row_Version", "LRWVR" },
-        };
+        BuildMappings(field => field.PropertyName, field => field.Name);
 
     /// <summary>
     /// A <see cref="System.Collections.Generic.Dictionary{TKey, TValue}"/> object.
@@ -78,26 +92,28 @@
     /// </list>
     /// </summary>
     public Dictionary<string, string> ReverseFieldMappings =
-        new Dictionary<string, string>
-        {
-          { "LID", "Labor_Index" },
-          { "LFRID", "Field_Report_Index" },
-          { "LREGHRS", "Regular_Hours_Worked" },
-          { "LOVTHRS", "Overtime_Hours_Worked" },
-          { "LCUST1", "FR_LBR_UD_Txt" },
-          { "LCUST2", "FR_LBR_UD_Dt" },
-          { "LCUST3", "FR_LBR_UD_Chk" },
-          { "LCUST4", "FR_LBR_UD_Num" },
-          { "LSTAMP", "Operator_Stamp" },
-          { "LRWID", "Row_ID" },
-          { "LRWVR", "Row_Version" },
-        };
+        BuildMappings(field => field.Name, field => field.PropertyName);
+
+    /// <summary>
+    /// Builds a new dictionary from the fields that have a property name of their own.
+    /// </summary>
+    private static Dictionary<string, string> BuildMappings(Func<LaborField, string> getKey, Func<LaborField, string> getValue)
+    {
+      Dictionary<string, string> mappings = new Dictionary<string, string>();
+      foreach (LaborField field in LaborFields)
+      {
+        if (field.PropertyName != null)
+          mappings.Add(getKey(field), getValue(field));
+      }
+
+      return mappings;
+    }
 
     #endregion Dictionaries
 
     /// <summary>
-    /// The delegate is not validated. A null delegate fails only when LREGHRS, LOVTHRS or LCUST4 is
-    /// set.
+    /// The delegate is not validated. A null delegate fails only when a field marked as rounded in
+    /// LaborFields is set.
     /// </summary>
     public PJFRLaborDataMapper(Func<string, Sage.Data.CRE.Transactional.FieldDef> getFieldDefDelegate)
     {
@@ -129,6 +145,33 @@
     }
 
     #endregion IEnhancedDataMapper Members
+
+    #region Field Helpers
+
+    /// <summary>
+    /// Finds the description of a provider field. Null and unknown names return null.
+    /// </summary>
+    private static LaborField FindField(string fieldName)
+    {
+      foreach (LaborField field in LaborFields)
+      {
+        if (field.Name == fieldName)
+          return field;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Combines the date of one value with the time of another. Seconds precision is kept, while
+    /// milliseconds are dropped.
+    /// </summary>
+    private static DateTime MergeStamp(DateTime date, DateTime time)
+    {
+      return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+    }
+
+    #endregion Field Helpers
 
     #region IDataMapper Members
 
@@ -140,25 +183,9 @@
     /// </returns>
     public IEnumerable<string> GetFields()
     {
-      // LDSTAMP and LTSTAMP are listed here but absent from both dictionaries, since they share
-      // the DateTimeStamp property.
-      List<string> fields =
-          new List<string>
-      {
-        "LID",
-        "LFRID",
-        "LREGHRS",
-        "LOVTHRS",
-        "LCUST1",
-        "LCUST2",
-        "LCUST3",
-        "LCUST4",
-        "LSTAMP",
-        "LDSTAMP",
-        "LTSTAMP",
-        "LRWID",
-        "LRWVR",
-      };
+      List<string> fields = new List<string>();
+      foreach (LaborField field in LaborFields)
+        fields.Add(field.Name);
 
       return fields;
     }
@@ -228,78 +255,15 @@
       int decimalPlaces = 0;
       if (PJFRLabor != null)
       {
-        if (fieldName == "LID")
+        LaborField field = FindField(fieldName);
+        if (field != null)
         {
-          PJFRLabor.Labor_Index = (double)value;
-        }
-        if (fieldName == "LFRID")
-        {
-          PJFRLabor.Field_Report_Index = (double)value;
-        }
-        if (fieldName == "LREGHRS")
-        {
-          // Hours are rounded to the decimal places of the property's field definition. As an
+          // Rounded fields use the decimal places of the property's field definition. As an
           // example, with 2 places 7.996 becomes 8.00. A missing ReverseFieldMappings entry throws
           // KeyNotFoundException.
-          decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-          PJFRLabor.Regular_Hours_Worked = AcctgMath.Round((double)value, decimalPlaces);
-        }
-        if (fieldName == "LOVTHRS")
-        {
-          decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-          PJFRLabor.Overtime_Hours_Worked = AcctgMath.Round((double)value, decimalPlaces);
-        }
-        if (fieldName == "LCUST1")
-        {
-          PJFRLabor.FR_LBR_UD_Txt = (string)value;
-        }
-        if (fieldName == "LCUST2")
-        {
-          // Only this field maps DBNull to null.
-          if(value is System.DBNull)
-          {
-            PJFRLabor.FR_LBR_UD_Dt = null;
-          }
-          else
-          {
-              PJFRLabor.FR_LBR_UD_Dt = (Nullable<DateTime>)value;
-          }
-        }
-        if (fieldName == "LCUST3")
-        {
-          PJFRLabor.FR_LBR_UD_Chk = (bool)value;
-        }
-        if (fieldName == "LCUST4")
-        {
-          decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-          PJFRLabor.FR_LBR_UD_Num = AcctgMath.Round((double)value, decimalPlaces);
-        }
-        if (fieldName == "LSTAMP")
-        {
-          PJFRLabor.Operator_Stamp = (string)value;
-        }
-        //We need to store the date portion of the incoming DateTime object so that we don't overwrite it when we assign it to the time portion.
-        if (fieldName == "LDSTAMP")
-        {
-          // The new date is merged with the existing time, so assigning LTSTAMP earlier or later
-          // does not lose either part. Seconds precision is kept, while milliseconds are dropped.
-          DateTime newStamp = (DateTime)value;
-          PJFRLabor.DateTimeStamp = new DateTime(newStamp.Year, newStamp.Month, newStamp.Day, PJFRLabor.DateTimeStamp.Hour, PJFRLabor.DateTimeStamp.Minute, PJFRLabor.DateTimeStamp.Second);
-        }
-        //We need to store the time portion of the incoming DateTime object so that we don't overwrite it when we assign it to the date portion.
-        if (fieldName == "LTSTAMP")
-        {
-          // The new time is merged with the existing date.
-          DateTime newStamp = (DateTime)value;
-          PJFRLabor.DateTimeStamp = new DateTime(PJFRLabor.DateTimeStamp.Year, PJFRLabor.DateTimeStamp.Month, PJFRLabor.DateTimeStamp.Day, newStamp.Hour, newStamp.Minute, newStamp.Second);
-        }
-        if (fieldName == "LRWID")
-        {
-          PJFRLabor.Row_ID = (string)value;
-        }
-        if (fieldName == "LRWVR")
-        {
-          PJFRLabor.Row_Version = (string)value;
+          if (field.IsRounded)
+            decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+          field.Write(PJFRLabor, value, decimalPlaces);
         }
       }
     }
@@ -317,49 +281,9 @@
 
       if (PJFRLabor != null)
       {
-        switch (fieldName)
-        {
-          case "LID":
-            returnValue = PJFRLabor.Labor_Index;
-            break;
-          case "LFRID":
-            returnValue = PJFRLabor.Field_Report_Index;
-            break;
-          case "LREGHRS":
-            returnValue = PJFRLabor.Regular_Hours_Worked;
-            break;
-          case "LOVTHRS":
-            returnValue = PJFRLabor.Overtime_Hours_Worked;
-            break;
-          case "LCUST1":
-            returnValue = PJFRLabor.FR_LBR_UD_Txt;
-            break;
-          case "LCUST2":
-            returnValue = PJFRLabor.FR_LBR_UD_Dt;
-            break;
-          case "LCUST3":
-            returnValue = PJFRLabor.FR_LBR_UD_Chk;
-            break;
-          case "LCUST4":
-            returnValue = PJFRLabor.FR_LBR_UD_Num;
-            break;
-          case "LSTAMP":
-            returnValue = PJFRLabor.Operator_Stamp;
-            break;
-          // Both stamp names return the full DateTimeStamp value.
-          case "LDSTAMP":
-            returnValue = PJFRLabor.DateTimeStamp;
-            break;
-          case "LTSTAMP":
-            returnValue = PJFRLabor.DateTimeStamp;
-            break;
-          case "LRWID":
-            returnValue = PJFRLabor.Row_ID;
-            break;
-          case "LRWVR":
-            returnValue = PJFRLabor.Row_Version;
-            break;
-        }
+        LaborField field = FindField(fieldName);
+        if (field != null)
+          returnValue = field.Read(PJFRLabor);
       }
 
       return returnValue;
@@ -381,5 +305,27 @@
     }
 
     #endregion IDataMapper Members
+
+    /// <summary>
+    /// Describes one provider field and how it is transferred to and from the labor entity.
+    /// </summary>
+    private sealed class LaborField
+    {
+      public readonly string Name;
+      public readonly string PropertyName;
+      public readonly Func<PJFRLabor, object> Read;
+      // The last argument is the number of decimal places, which only rounded fields use.
+      public readonly Action<PJFRLabor, object, int> Write;
+      public readonly bool IsRounded;
+
+      public LaborField(string name, string propertyName, Func<PJFRLabor, object> read, Action<PJFRLabor, object, int> write, bool isRounded = false)
+      {
+        Name = name;
+        PropertyName = propertyName;
+        Read = read;
+        Write = write;
+        IsRounded = isRounded;
+      }
+    }
   }
 }
